Rearranging gems in the inlay window does not work properly. Dragging a gem from one socket to another does nothing, so the player has to take it out and fetch it from the bag again. Dropping a new gem onto a filled socket also frees the old gem in the bag even while another socket still holds it. A gem dragged between sockets should move, or trade places with the gem already there, with attributes and preview kept current. Sockets holding id 0 should refuse it as they refuse bag gems. A bag gem should stay reserved while any socket holds it.

The socket treats the bag as its only real source. Replace acts when m_eSlotType is E_SLOT_TYPE_BAG, and the header comment says that other slot types are accepted without change. Another gem socket is probably not typed as a bag slot, so a gem dragged from one socket to the next reaches Replace, gets a true back and changes nothing. From the player's side the drop looks accepted and is then ignored.

The second problem sits in Reset, which runs before a socket is refilled. It broadcasts GreyIconSet with false for the held item and sets isInUsed to false, with no question asked. DoubleClickHandler, which also lets go of a held gem, first asks DHInlayWindow.IsSameGemInOtherSlotEx and keeps the reservation when that reports true. The comment there states the rule outright: the bag item stays greyed and reserved in that case. So one file holds two answers to the same question, and the refill path has the wrong one.

I see these as one piece of work, because both are about rearranging gems that are already in sockets. If gems can move freely between sockets, the player will fill and refill sockets more often, and a reservation that is dropped too early becomes easier to hit. The rule I want is simple to state: a bag item is reserved for as long as at least one socket holds it, and a move between sockets never touches that.

Take the refill first, with made-up ids. Sockets 0 and 1 both hold the bag item with ser_id 501, and the player drops bag gem 502 onto socket 0. Today Reset broadcasts ("GreyIconSet", 501, false) and clears isInUsed on 501, then 502 is reserved and shown. Socket 1 still holds 501, yet the bag now presents it as free. With the new lines the release step asks IsSameGemInOtherSlotEx while socket 0 still holds 501, gets true, and leaves 501 greyed and in use. Only socket 0's icon is cleared before 502 goes in.

To get there I give the release a single home, ReleaseHeldGem, and have both Reset and DoubleClickHandler call it. Copying the condition into Reset would be shorter, but it would leave two copies of a rule that has already drifted apart once. The call has to come before Clear in both places, because it reads Item.m_bagItem and because the window's check is handed this very socket. Both callers keep that order.

One detail needs care. Reset can also run on a socket holding an item with ser_id 0, while DoubleClickHandler only gets that far with a positive id. I do not know how IsSameGemInOtherSlotEx behaves when several sockets hold id 0, and it could well report a match. So the shared-gem question is asked only for ids above 0, and an id of 0 is released exactly as Reset does it now. For double-clicks the extra comparison makes no difference, since the handler has already tested it.

Now the move. Say socket 0 holds 501, socket 2 is empty, and the player drags from 0 to 2. Today Replace on socket 2 returns true and both sockets stay as they were. With the new branch, socket 0 is cleared, socket 2 shows 501, the attribute message goes out as (null, 0) and then (501's item, 2), and PreInlayEqEx runs once. If socket 2 already holds 502, the two trade places, and the messages are (502's item, 0) and (501's item, 2).

I detect the source by its class, with an as cast to DHInlayGemSlotItem, and not by a slot type value. The only enum member I can rely on here is the bag one, and the class is what actually matters, since the source has to be redrawn through the same methods. The test comes before the bag check, so a socket is always treated as a socket whatever its type field says. A slot that is neither a socket nor a bag slot still falls through to the plain true it gets now.

An alternative is to build the move out of what exists: run the double-click path on the source and then feed the gem in as if it came from the bag. I reject that because it releases and re-reserves the item on the way, sends extra messages and reruns the preview in a half-finished state. It would also push the gem through the amount check that the header mentions, although the sockets together hold the same gems before and after. A move changes where a gem sits, not how many are used, so it needs neither a reservation change nor an amount check.

The order inside the move is deliberate. Both gems are read into locals before anything is cleared, because clearing the source probably drops its Item. Then both sockets are redrawn, and only after that do the two attribute messages go out, followed by the preview. Anything that listens and looks at the sockets therefore sees the final arrangement and never a moment in which one gem appears in both places or in neither.

Three cases should leave the sockets alone and still return true: the gem dropped back onto its own socket, a source that is empty or holds an id of 0, and two sockets holding the same ser_id. In the last case a swap would look identical, so there is no reason to rebuild icons or rerun the preview. The first one matters most, because a self-drop that went through the swap would clear and redraw the same socket twice and announce it twice.

A target holding an item with ser_id 0 is different. The header says a bag gem is accepted only when the socket does not hold such an item, and a gem from another socket should meet the same barrier, otherwise it would displace it. So the move shows INLAY_TIP_HAD_INLAY_GEM_SOCKET and returns false. That is a change for a drop that gets a quiet true today, but it is the honest answer. DHInlayWindow also calls Replace on an empty slot it has picked; with a bag slot as the source, that call takes the same route as before.

What remains to be checked is the drag code that calls Replace. I return true after a successful move because that is what a socket drop gets today, but if the caller clears the source slot after a true, a swap would lose the gem just placed there. It probably does not, since the bag slot keeps its greyed icon after a successful drop, yet it deserves a try in the running game. The same goes for IsSameGemInOtherSlotEx, which I take to compare by serial id.

Tests should pin down the messages and the flag. Refilling socket 0 while socket 1 shares its gem must leave isInUsed true and send no release for that id; refilling when no other socket shares it must still release it. A move to an empty socket, a swap, a self-drop and a drop onto an id of 0 each need a case, with the expected pairs of item and m_slotIndex and, for the first two, exactly one preview. Double-clicking a gem after it has been moved should then release it, which shows that the reservation really travelled with it.

@@ -2,8 +2,10 @@
  * Implements one gem socket of the inlay window. Replace accepts a bag gem when the socket holds
  * no item with serial id 0 and DHInlayWindow reports enough gems. GenGemSlot then reserves and
  * greys the bag item, shows it, broadcasts the socket's attributes and reruns the inlay preview.
- * DoubleClickHandler undoes this for sockets holding a positive id, and other slot types dropped
- * here are accepted without change.
+ * DoubleClickHandler undoes this for sockets holding a positive id. A gem dragged from another
+ * socket moves here, or trades places with the gem already here, and stays reserved throughout.
+ * A bag item is released only when no other socket holds it. Other slot types dropped here are
+ * accepted without change.
  */
 using UnityEngine;
 
@@ -18,17 +20,31 @@
     }
 
     /// <summary>
-    /// Releases the held item's greying and in-use flag before refilling; the step is skipped when
+    /// Releases the held item and clears the socket before refilling; the step is skipped when
     /// there is no icon set.
     /// </summary>
     void Reset()
     {
         if (m_IconSet != null)
         {
-            Messenger.Broadcast<long, bool>("GreyIconSet", this.Item.m_bagItem.ser_id, false);
-            Item.m_bagItem.isInUsed = false;
+            ReleaseHeldGem();
             this.Clear();
         }
+    }
+
+    /// <summary>
+    /// Undoes the held bag item's greying and in-use flag. The item stays greyed and reserved when
+    /// another socket still holds the same gem. Call this before Clear.
+    /// </summary>
+    private void ReleaseHeldGem()
+    {
+        if (Item.m_bagItem.ser_id > 0 && DHInlayWindow.IsSameGemInOtherSlotEx(this))
+        {
+            return;
+        }
+
+        Messenger.Broadcast<long, bool>("GreyIconSet", Item.m_bagItem.ser_id, false);
+        Item.m_bagItem.isInUsed = false;
     }
 
     private void GenGemSlot(DHUIItemSlot slot)
@@ -40,7 +56,7 @@
             bagItem.isInUsed = true;
             this.CreateIconSetEx(bagItem);
             Messenger.Broadcast<long, bool>("GreyIconSet", slot.Item.m_bagItem.ser_id, true);
-            Messenger.Broadcast<BagItemEx, int>("UpdateInlayGemSocketAttr", Item.m_bagItem, m_slotIndex);
+            BroadcastSocketAttr(Item.m_bagItem);
             DHInlayWindow.PreInlayEqEx();
         }
     }
@@ -76,6 +92,62 @@
     }
 
     /// <summary>
+    /// Tells listeners which item the socket at m_slotIndex now holds; null means it is empty.
+    /// </summary>
+    private void BroadcastSocketAttr(BagItemEx gem)
+    {
+        Messenger.Broadcast<BagItemEx, int>("UpdateInlayGemSocketAttr", gem, m_slotIndex);
+    }
+
+    /// <summary>
+    /// Changes the shown gem without touching any reservation; null leaves the socket empty.
+    /// </summary>
+    private void ShowGem(BagItemEx gem)
+    {
+        if (!IsEmpty())
+        {
+            this.Clear();
+        }
+
+        if (gem != null)
+        {
+            this.CreateIconSetEx(gem);
+        }
+    }
+
+    /// <summary>
+    /// Moves the gem of another socket here; a gem already held here goes to that socket in return.
+    /// </summary>
+    private bool ReplaceFromSocket(DHInlayGemSlotItem source)
+    {
+        if (source == this || source.IsEmpty() || source.GetItemSerId() <= 0)
+        {
+            return true;
+        }
+
+        if (HadInlayGem())
+        {
+            DHUtils.OpenPopupWindow(Localization.instance.Get("INLAY_TIP_HAD_INLAY_GEM_SOCKET"));
+            return false;
+        }
+
+        BagItemEx movedGem = source.Item.m_bagItem;
+        BagItemEx ownGem = IsEmpty() ? null : Item.m_bagItem;
+        if (ownGem != null && ownGem.ser_id == movedGem.ser_id)
+        {
+            return true;
+        }
+
+        // Both sockets are redrawn before anyone is told, so listeners see the final arrangement.
+        source.ShowGem(ownGem);
+        this.ShowGem(movedGem);
+        source.BroadcastSocketAttr(ownGem);
+        this.BroadcastSocketAttr(movedGem);
+        DHInlayWindow.PreInlayEqEx();
+        return true;
+    }
+
+    /// <summary>
     /// Shows the in-use sprite at 80 by 80 using round_mask; nothing happens without an icon set.
     /// </summary>
     public void GreyIconSet()
@@ -108,6 +180,12 @@
     {
         if (slot != null)
         {
+            DHInlayGemSlotItem sourceSocket = slot as DHInlayGemSlotItem;
+            if (sourceSocket != null)
+            {
+                return ReplaceFromSocket(sourceSocket);
+            }
+
             if (slot.m_eSlotType == SlotType.E_SLOT_TYPE_BAG)
             {
                 if (!DHBagUtils.IsGem(slot))
@@ -138,16 +216,9 @@
 
         if (!IsEmpty() && GetItemSerId() > 0)
         {
-            // The bag item stays greyed and reserved when IsSameGemInOtherSlotEx reports true; the
-            // socket is cleared either way.
-            if (!DHInlayWindow.IsSameGemInOtherSlotEx(this))
-            {
-                Messenger.Broadcast<long, bool>("GreyIconSet", GetItemSerId(), false);
-                Item.m_bagItem.isInUsed = false;
-            }
+            ReleaseHeldGem();
             this.Clear();
-            // A null item tells listeners that the socket at m_slotIndex is now empty.
-            Messenger.Broadcast<BagItemEx, int>("UpdateInlayGemSocketAttr", null, m_slotIndex);
+            BroadcastSocketAttr(null);
             DHInlayWindow.PreInlayEqEx();
          
         }
